The match tests trust the stadium for the distance still to go. After a second down, the expected label is worked out from the stadium's own target line, so a target that wrongly moves with the ball still passes. They also never check that a pass leaves the running yards alone, or a run the passing yards, and no play goes beyond a second down. Each finished down should be checked against a target known before the play, with possession and both yardage totals, and incomplete passes should be followed to a third down.

The check shared by all the match tests is AssertDown. It confirms the end-of-down state, the down count and the scrimmage line, then builds the expected label from the distance between stadium.targetLine and stadium.scrimmageLine. The scrimmage line is compared with a value the caller supplies, but the target line is not. It is read from the object under test and used as the truth.

That matters most on a second down, whose whole point is that the line to reach stays where it was. After the kick-off return the target is compared with 0, and after the caught pass with the end zone edge plus 0.1, but both of those are first downs. On the second down after the run, and on the one after the short throw, nothing says where the target should be. The label check looks as if it does, yet it only proves that the label agrees with the stadium's own fields.

An example with round numbers: the first down starts at -20 with the target at 0, and the runner falls at -17. With the usual metre-to-yard factor, the right label is 2nd&19. Suppose a fault carries the target along by the same three metres. The distance is then 20 metres and the label reads 2nd&22. The present check computes 22 from the same shifted target and passes. With the expected target passed in as 0, the comparison of 0 with 3 fails before the label is even considered.

So AssertDown takes the target as a parameter and compares it to three decimals, as it already does for the scrimmage line. I leave the label arithmetic on the stadium's fields. Once both are pinned, the distance is pinned as well, and computing it from the exact values avoids a false failure when a tiny float difference falls on a rounding boundary. Recomputing the distance from the caller's numbers would gain nothing and would bring that risk in.

The callers have to supply a target that does not come from the state after the play. In the run test it is read on the formation screen, before the snap. In the pass test the expectation already exists as endZoneForward.yMin + 0.1f, so I name it once and use it for the first down and for the second down that follows. The kick-off test passes 0. I keep its exact comparison with 0 too, because three decimals are looser than what that line demands today.

Possession belongs in the same shared check. At present only the kick-off test confirms that the blue team is the one in control, yet every down these tests play ends with the user's team keeping the ball. A tackle or an incompletion that quietly handed over control could still match on count, line and label. Moving the Assert.Same into AssertDown keeps it for the kick-off and extends it to all the other downs.

The yardage totals have the same kind of gap. The run test follows runMeters and the pass test follows passMeters, and neither looks at the other total. If a 12 metre catch were credited to both, with 8 metres of running already counted, passMeters would be 12 as expected and runMeters would be 20, and the pass test would pass. Comparing the pair, 8 and 12, catches it. A small AssertYards helper takes both expected values, so a caller cannot check one and forget the other.

For the pass total, 0 is a safe starting value. The pass test already requires passMeters to equal the gain of its single completed throw, which only holds if the kick-off return added nothing there. I state that outright in the kick-off test, so a mistake in crediting the return shows up where it happens. The running total cannot start at 0, since the return does count towards it, so the tests that need it read it before the play.

Then there is the length of the sequence. A count that goes from one to two says little about whether it goes on counting. A new test throws two short passes from the first down after the return and expects a second and then a third down, with the scrimmage line, the target and both totals unchanged. The run test also goes on with one short throw, which has to bring up a third down from the spot where the runner fell, with his yards kept. That is the one case where the gain of a run from scrimmage has to survive an incompletion.

These plays repeat the same taps, so I give the steps names: reaching the next formation screen, snapping a pass play, and throwing one that lands short. The commands and waits stay those of the pass test, because the outcome probably depends on the timing as well as on the seed. The one thing gained on the way is that the formation screen is now confirmed before each following play, so a stuck screen fails there and not in a confusing later check.

I stop at the third down on purpose. A fourth down raises questions of its own, such as kicking the ball away or turning it over, and probably deserves a separate test. I also leave out a play that crosses the target by running, because that would need a steering sequence worked out for that purpose. The two incompletions reuse a flick of 120 that the pass test already relies on to fall short.

Two points need confirming when the tests run. The label for the third down is presumably 3rd&, following 1st& and 2nd&. The slow flick also has to land short from the user's own half, where the pass test has only used it from beyond midfield. It probably does, since the flick's speed is the reason it falls short, and if a receiver did reach it the down, line and yardage checks would say so at once. No game code needs to change for any of this.

@@ -26,11 +26,41 @@
 		return MonoInstance<Stadium>.instance;
 	}
 
-	static void AssertDown(Stadium stadium, int down, float line, string text)
+	/// <summary>From the end of a down to the formation screen of the next.</summary>
+	static void NextFormation(GameRun run)
+	{
+		Assert.Contains("[screen] UISetFormation", run.Run("click 480 320", "wait 1"));
+	}
+
+	/// <summary>From the formation screen: a pass play is picked and snapped, and the passer is ready to throw.</summary>
+	static void SnapPass(GameRun run)
+	{
+		run.Run("tap btPass/btMain", "wait 2", "click 480 320", "wait 1.5");
+	}
+
+	/// <summary>From the formation screen: a pass play whose flick is too slow, so the ball lands short of anyone.</summary>
+	static void ThrowShort(GameRun run)
+	{
+		SnapPass(run);
+		Assert.Contains("[screen] UIEndDown", run.Run("flick 0 120", "wait 4"));
+	}
+
+	/// <summary>Both totals of the user's team: yards gained one way must not show up in the other.</summary>
+	static void AssertYards(Stadium stadium, float ran, float passed)
+	{
+		Assert.Equal(ran, stadium.blueTeam.runMeters, 3);
+		Assert.Equal(passed, stadium.blueTeam.passMeters, 3);
+	}
+
+	/// <summary>A down has ended and the user's team keeps the ball. The target is the caller's, known apart from
+	/// the play's outcome: the text alone would agree with a target line that had wrongly moved.</summary>
+	static void AssertDown(Stadium stadium, int down, float line, float target, string text)
 	{
 		Assert.True(stadium.stateMachine.isInState(StadiumEndDownState.getInstance()));
+		Assert.Same(stadium.blueTeam, stadium.currentCtrlTeam);
 		Assert.Equal(down, stadium.downCount);
 		Assert.Equal(line, stadium.scrimmageLine, 3);
+		Assert.Equal(target, stadium.targetLine, 3);
 		int yards = Mathf.RoundToInt(MathHelper.meter2yard(Mathf.Abs(stadium.targetLine - stadium.scrimmageLine)));
 		Assert.Equal(text + yards, UIHeadVS.instance.txtDown.guiText.text);
 	}
@@ -47,12 +77,12 @@
 		Assert.Contains("[screen] UIEndDown", run.Run("wait 11"));
 
 		Assert.Equal(GameStep.NORMAL, stadium.gameStep);
-		Assert.Same(stadium.blueTeam, stadium.currentCtrlTeam);
 		float fell = stadium.blueTeam.ballHolder.transform.position.z;
-		AssertDown(stadium, 1, fell, "1st&");
+		AssertDown(stadium, 1, fell, 0f, "1st&");
 		Assert.Equal(0f, stadium.targetLine); // short of midfield the first down is to be made there
 		Assert.True(stadium.blueTeam.runMeters > 0f);
-		Assert.Contains("[screen] UISetFormation", run.Run("click 480 320", "wait 1"));
+		Assert.Equal(0f, stadium.blueTeam.passMeters);
+		NextFormation(run);
 		Assert.Null(Host.lastException);
 	}
 
@@ -61,7 +91,7 @@
 	{
 		GameRun run;
 		Stadium stadium = FirstDown(out run);
-		float line = stadium.scrimmageLine, yards = stadium.blueTeam.runMeters;
+		float line = stadium.scrimmageLine, target = stadium.targetLine, yards = stadium.blueTeam.runMeters;
 		Assert.Contains("[screen] UISnap", run.Run("tap btRun/btMain", "wait 2"));
 		Assert.Equal(OffensiveType.RUN, stadium.offensiveType);
 		for (int n = 0; n < FormationController.FORMATION_COUNT_RUN; n++) // each run formation, by the formation arrow: every defender is set on the ball carrier
@@ -81,8 +111,32 @@
 
 		Assert.Contains("[screen] UIEndDown", run.Run("wait 4"));
 		float fell = runner.transform.position.z;
-		AssertDown(stadium, 2, fell, "2nd&");
-		Assert.Equal(yards + fell - line, stadium.blueTeam.runMeters, 3);
+		AssertDown(stadium, 2, fell, target, "2nd&");
+		yards += fell - line;
+		AssertYards(stadium, yards, 0f);
+
+		// An incomplete pass next: the third down, from where the runner fell and with his yards kept.
+		NextFormation(run);
+		ThrowShort(run);
+		AssertDown(stadium, 3, fell, target, "3rd&");
+		AssertYards(stadium, yards, 0f);
+		Assert.Null(Host.lastException);
+	}
+
+	[Fact]
+	public void IncompletePassesCountTheDownsAndMoveNeitherLine()
+	{
+		GameRun run;
+		Stadium stadium = FirstDown(out run);
+		float line = stadium.scrimmageLine, target = stadium.targetLine, yards = stadium.blueTeam.runMeters;
+		ThrowShort(run);
+		AssertDown(stadium, 2, line, target, "2nd&");
+		AssertYards(stadium, yards, 0f);
+
+		NextFormation(run);
+		ThrowShort(run);
+		AssertDown(stadium, 3, line, target, "3rd&");
+		AssertYards(stadium, yards, 0f);
 		Assert.Null(Host.lastException);
 	}
 
@@ -91,8 +145,8 @@
 	{
 		GameRun run;
 		Stadium stadium = FirstDown(out run);
-		float line = stadium.scrimmageLine;
-		run.Run("tap btPass/btMain", "wait 2", "click 480 320", "wait 1.5");
+		float line = stadium.scrimmageLine, yards = stadium.blueTeam.runMeters;
+		SnapPass(run);
 		Player qb = stadium.blueTeam.userCtrl;
 		Assert.True(((UserRole)qb.currentRole).stateMachine.isInState(UserPassPrepareState.getInstance()));
 		Assert.Contains("[screen] UIEndDown", run.Run("flick 0 250", "wait 10"));
@@ -100,16 +154,16 @@
 		Assert.NotSame(qb, catcher);
 		float gain = catcher.transform.position.z - line;
 		Assert.True(gain > 0f);
-		Assert.Equal(gain, stadium.blueTeam.passMeters, 3);
+		AssertYards(stadium, yards, gain);
 		// Past midfield: a first down, to be made at the end zone.
-		AssertDown(stadium, 1, catcher.transform.position.z, "1st&");
-		Assert.Equal(stadium.endZoneForward.yMin + 0.1f, stadium.targetLine, 3);
+		float target = stadium.endZoneForward.yMin + 0.1f;
+		AssertDown(stadium, 1, catcher.transform.position.z, target, "1st&");
 
 		line = stadium.scrimmageLine;
-		run.Run("click 480 320", "wait 1", "tap btPass/btMain", "wait 2", "click 480 320", "wait 1.5");
-		Assert.Contains("[screen] UIEndDown", run.Run("flick 0 120", "wait 4")); // too slow a flick: the ball lands short
-		AssertDown(stadium, 2, line, "2nd&");
-		Assert.Equal(gain, stadium.blueTeam.passMeters, 3);
+		NextFormation(run);
+		ThrowShort(run);
+		AssertDown(stadium, 2, line, target, "2nd&");
+		AssertYards(stadium, yards, gain);
 		Assert.Null(Host.lastException);
 	}
 }
